The plugin checker settles the search field plugin folder once, when the work item is built, and scans that same path on every run afterwards. If an administrator later changes the folder parameter, or the chosen folder is deleted or moved, the service keeps looking in the old place until it restarts. I want an opt-in constructor setting, off by default, under which each run works out the folder again before loading plugins. A parameter that cannot be found during a run should keep the last good folder rather than stop the work item. Existing callers must behave exactly as today.

Today the constructor reads the SearchFieldExpressionTypesPluginFolder parameter through the five-minute cache and throws ArgumentException if it is null. It then checks that the folder exists. If not, it tries the sibling "Logging Service\plugins" path through UpdatePluginsFolderToGallerel5from4, and failing that falls back to a "plugins" folder beside the entry assembly, creating it. The result lands in _searchFieldExpressionTypesPluginFolderValue. Run only reads that field and never asks the parameter again. A work item that lives for the life of the service therefore never notices a changed parameter or a folder that disappears.

The resolution logic already exists and is correct. It just sits in the constructor. I will lift the parameter read, the null check and the existence and fallback chain into a private method, ResolveSearchFieldExpressionTypesPluginFolder, that takes a throwWhenParameterMissing flag. The constructor calls it with true, so construction behaves exactly as before: the same exception, message, cache key, loader and expiry. Run calls it with false at the top, but only when the new flag is set.

I could have copied the resolution block into Run. That would leave two copies of the fallback chain that are bound to drift, so I prefer one method.

I could also have made refreshing unconditional. That would change behaviour for every existing caller: a missing folder would suddenly be created mid-run, and the parameter would be read on every tick. So it becomes an optional trailing constructor parameter, refreshPluginFolderOnRun, defaulting to false and stored in a readonly field. An optional parameter after the two ref parameters is legal. Current call sites compile unchanged and keep the fixed-folder behaviour.

The null case needs thought. At construction a missing parameter must still throw, because the work item must never exist without a folder. During a run, throwing would turn a transient lookup failure into a failed run. Instead the method returns early and leaves _searchFieldExpressionTypesPluginFolderValue at whatever the last resolution chose. That value is always set, because the constructor either assigned it or threw.

The refresh goes through _cache.GetOrAdd with the same absolute five-minute expiry. A changed parameter is therefore noticed only once the cached entry lapses, at most five minutes after the read that filled it. That is acceptable for a periodic checker and avoids a database read on every run.

One subtlety carries over unchanged. The local fallback writes the entry-assembly path onto the cached parameter object. A refresh inside the cache lifetime sees that path, finds it exists, and keeps using it. After expiry the stored value is read again and the chain runs again.

The alternate-folder branch saves the new value, so a refresh after a save finds the configured folder existing and does not save again. Two comments mention "the constructor" and "later starts". They become untrue once resolution can also happen during runs, so I will reword them. The same applies to the header comment and Run's doc comment, which say the folder is fixed at construction.

Here is one example. The configured value is C:\Data\plugins and it exists at construction. Later the parameter is changed to D:\Plugins. Today every run still scans C:\Data\plugins. With the flag on, the first run after the cache entry expires reads D:\Plugins, finds it exists, and scans it. Here is a second example. C:\Data\plugins is deleted while the service runs. Its parent is "Data", not "IM Logging Service", so no alternate is tried. Today Run keeps passing the missing path to the four loaders. With the flag on, the next run falls back to the plugins folder beside the entry assembly, creating it if needed, and scans that.

One consequence I accept: plugins already added to _processingPlugins from the old folder stay in the list. The list only deduplicates by PluginGUID and never removes anything, and RegisterPlugins registers everything in it. Pruning is a separate concern.

Tests should pin down several things. With the default, Run never reads the parameter again, and a changed parameter does not move the folder. Construction with a null parameter still throws ArgumentException with the same message. With the flag on, a null parameter during a run does not throw and keeps the previous folder. A deleted folder resolves to the entry-assembly fallback. A changed parameter takes effect once the cached entry has expired.

@@ -1,7 +1,8 @@
 /*
- * A work item that fixes the search field plugin folder once, at construction, and then loads
- * plugins from it on each run. The folder comes from a system parameter read through a five-minute
- * cache. If that folder is missing, the constructor tries a sibling "Logging Service\plugins"
+ * A work item that resolves the search field plugin folder at construction, and optionally again
+ * at the start of each run, and then loads plugins from it on each run. The folder comes from a
+ * system parameter read through a five-minute cache. If that folder is missing, resolution tries a
+ * sibling "Logging Service\plugins"
  * path, then falls back to a "plugins" folder beside the entry assembly, creating it if needed.
  * Run loads four kinds of plugin and logs each file that failed once. It adds plugins with new
  * GUIDs to the list received from the caller, then registers the whole list.
@@ -50,17 +51,35 @@
         private string _searchFieldExpressionTypesPluginFolderValue;
 
         /// <summary>
+        /// When true, each run resolves the plugin folder again before loading, so a changed
+        /// parameter or a folder that has disappeared is picked up without rebuilding the work item.
+        /// </summary>
+        private readonly bool _refreshPluginFolderOnRun;
+
+        /// <summary>
         /// Throws ArgumentException when the folder parameter cannot be found, so the work item is
-        /// never built without a folder.
-        /// </summary>
-        internal PluginCheckerWorkerItem(double interval, string currentUser, ref IServiceSettings settings, ref List<ProcessingPlugin> processingPlugins) : base(interval, currentUser, ref settings)
+        /// never built without a folder. With refreshPluginFolderOnRun left false, the folder chosen
+        /// here is the one scanned on every run.
+        /// </summary>
+        internal PluginCheckerWorkerItem(double interval, string currentUser, ref IServiceSettings settings, ref List<ProcessingPlugin> processingPlugins, bool refreshPluginFolderOnRun = false) : base(interval, currentUser, ref settings)
         {
             _cache = new CachingService(CacheManager.Instance.GetCache(settings.ConnectionString));
             _settings = settings;
             _processingPlugins = processingPlugins;
+            _refreshPluginFolderOnRun = refreshPluginFolderOnRun;
 
             WorkItemName = "PluginCheckerWorkerItem";
 
+            ResolveSearchFieldExpressionTypesPluginFolder(throwWhenParameterMissing: true);
+        }
+
+        /// <summary>
+        /// Reads the folder parameter through the cache and chooses the folder to scan. When the
+        /// parameter cannot be found, throws if throwWhenParameterMissing is true and otherwise
+        /// keeps the folder chosen earlier.
+        /// </summary>
+        private void ResolveSearchFieldExpressionTypesPluginFolder(bool throwWhenParameterMissing)
+        {
             // The same key and loader are used in UpdatePluginsFolderToGallerel5from4, so both
             // reads share one cache entry while it lives.
             var systemParameter = _cache.GetOrAdd(SystemParameterKeys.SearchFieldExpressionTypesPluginFolder,
@@ -69,7 +88,13 @@
 
             if (systemParameter is null)
             {
-                throw new ArgumentException("Gallerel Logging Service: SearchFieldExpressionTypesPluginFolder can not/should not be null.");
+                if (throwWhenParameterMissing)
+                {
+                    throw new ArgumentException("Gallerel Logging Service: SearchFieldExpressionTypesPluginFolder can not/should not be null.");
+                }
+
+                // Keep scanning the folder resolved earlier.
+                return;
             }
 
             _searchFieldExpressionTypesPluginFolderValue = systemParameter.Value;
@@ -129,16 +154,16 @@
 
                 if (foundFolder == true)
                 {
-                    // Reads through the cache, so within five minutes of the constructor this
-                    // returns the cached parameter instead of loading it again.
+                    // Reads through the cache, so within five minutes of the read that filled the
+                    // cache entry this returns the cached parameter instead of loading it again.
                     var systemParameter = _cache.GetOrAdd(SystemParameterKeys.SearchFieldExpressionTypesPluginFolder,
                         () => systemParameterManager.GetByKey(SystemParameterKeys.SearchFieldExpressionTypesPluginFolder),
                         DateTimeOffset.Now.AddMinutes(5));
 
                     systemParameter.Value = gallerel5FolderPath;
 
-                    // Saving makes later starts find the alternate folder directly, without
-                    // repeating this check.
+                    // Saving makes later starts and later refreshes find the alternate folder
+                    // directly, without repeating this check.
                     systemParameterManager.Save(systemParameter, SequentialGuid.NewSequentialGuid());
                     _searchFieldExpressionTypesPluginFolderValue = gallerel5FolderPath;
                 }
@@ -150,7 +175,9 @@
         }
 
         /// <summary>
-        /// Each run reloads all four plugin kinds from the folder chosen at construction. Load
+        /// Each run reloads all four plugin kinds from the current plugin folder: the one chosen at
+        /// construction, or, when refreshing is enabled, the one resolved again at the start of the
+        /// run. Load
         /// failures from every kind are gathered first, so a file reported by several loaders is
         /// logged only once.
         /// </summary>
@@ -163,6 +190,13 @@
 
             // Start Timer.
             logAuditHelper.StartTimer();
+
+            // Resolve the folder again so a changed parameter or a missing folder is picked up; a
+            // parameter that cannot be found keeps the previous folder instead of stopping the run.
+            if (_refreshPluginFolderOnRun)
+            {
+                ResolveSearchFieldExpressionTypesPluginFolder(throwWhenParameterMissing: false);
+            }
 
             var searchFieldPluginHelper = new SearchFieldPluginHelper(CurrentUser, _settings.ConnectionString);
 
